The platform odds in the spawner are meant to get harder as the score rises, but two of them never move. The chance of a platform other than type 0 and the chance of a block or crack both reduce to a flat 1/3 at every score. The other odds and ranges are hard-coded formulas spread across half a dozen helpers, with fixed gaps, wait times and tilt angles beside them. The balance should really ramp with the score. Every score-dependent value should also be tunable in one place from the inspector, keep today's values wherever they already behave, and stay within ranges the spawn code can use.

Every random decision in the spawner comes from a small helper with its own inline formula. spawnint compares a roll against (score() + 20) / (60.0f + score() * 3). The comment above it admits that this equals (s+20)/(3(s+20)) and so is always 1/3. spawnblock uses the same expression, so the combined chance of a block or crack is also fixed at 1/3. The header promises odds "that depend on the current score", and the shape of these formulas clearly aims at a ramp, but the two most visible odds in the game never change.

The remaining formulas do ramp, but each one is written out by hand with its own constants. spawnrotation uses s/(120+4s). The inner branch of spawnint uses (s+10)/(30+2s). spawnfloat1 uses 4s/(30+s)+2, spawnfloat2(2) uses 3s/(30+s)+1, and scalemin uses 2 - s/(30+s). Beside them sit fixed numbers that could reasonably ramp too. These are the 1.2 to 4.8 gap drawn three times, the ±45 degree tilt, and the 0.33 no-wait chance and 2.0 wait ceiling in spawnfloat2(1). Retuning any of these means editing code and working out the algebra again.

Every ramp that works today has the same shape: a start value at score 0 that moves toward an end value and is halfway there at some score. Rewriting each one proves this. s/(120+4s) is 0.25·s/(30+s). 4s/(30+s)+2 runs from 2 to 6 with halfway at 30. The inner spawnint test (s+10)/(30+2s) equals 1/3 + (1/6)·s/(15+s), which is the same shape with halfway at 15. So I am adding a small serializable class, difficulty_curve, with public start, end and half fields. Its at(int s) method returns start + (end − start)·s/(half + s). The spawner gets one public curve per tunable value, and each helper reads its curve with score().

I considered keeping the formulas and only replacing the constant 1/3 with a ramp. That would fix the visible bug but leave the balance scattered and untunable. I also considered Unity's AnimationCurve. It is more flexible, but its defaults cannot be written as compact field initializers that reproduce the present curves exactly. It would also hide the closed-form shape that the comments rely on when they quote values like 1.5 at s = 30. A three-number curve keeps every existing comment checkable by hand.

The curves themselves are specialchance (1/3 → 2/3, half 30), splitchance (2/3 → 1/2, half 15), hazardchance (1/3 → 2/3, half 30), tiltchance (0 → 0.25, half 30), minwidth (2 → 1, half 30), speedmax (2 → 6, half 30) and spacingmax (1 → 4, half 30). There are also flat curves for tiltangle (45), nowaitchance (0.33), waitmax (2), gapmin (1.2) and gapmax (4.8). A flat curve has start equal to end, so it returns the old constant at every score.

splitchance needs care. Today spawnint returns type 1 or 4 when a roll is greater than p = (s+10)/(30+2s), so the chance of that branch is 1 − p. I flip the comparison to a roll less than splitchance.at(score()) so the curve states the chance directly: 2/3 at s = 0, 7/12 at s = 15 (old 1 − 25/60), and 5/9 at s = 30 (old 1 − 40/90). Only the boundary case of a roll exactly equal to the threshold differs, which has no practical weight. For tilt I keep the original direction, a roll greater than the chance returning Quaternion.identity. That way a zero chance behaves exactly as before.

The deliberate behaviour change is in specialchance and hazardchance. Both start at 1/3, so at score 0 nothing changes. At s = 30, type 0 is chosen with chance 1/2 instead of 2/3, and blocks and cracks each have chance 1/4 instead of 1/6. At s = 90 the special chance is 1/3 + (1/3)(90/120) = 7/12, so type 0 falls to 5/12. The old code still gives 2/3 and 1/6 there. Which types the hazard reaches does not change. spawn1 still ignores the crack half, and spawn0 still clears crack on tilted platforms.

The tilt angle needs one detail. The old Random.Range(-45, 45) is the integer overload. To keep integer angles, I round the curve value with Mathf.RoundToInt and pass ±angle to the same overload, so the default still gives −45 to 44. The gap is drawn in three places: the firstspawn loop, the first y in gamestart, and the wait in gamestart. I move that draw into a helper, spawngap, which rolls between gapmin and gapmax at the current score. The gamestart comment then explains the spacing with the gap curves instead of quoting 1.2 and 4.8. The opening 0.6 to 4.2 jump above the player stays as it is, because it belongs to the start layout rather than to difficulty.

at() has two edge cases. At s ≤ 0 it returns start. This also avoids the 0/0 that a half of 0 would produce at score 0. With half ≤ 0 and a positive score it returns end, the limit of the formula. The class has both an empty constructor and a three-argument one. Unity can then build it during deserialization, while the component's field initializers supply the defaults. Host.cs creates the spawner with AddComponent and sets only barrier, so it gets the defaults through those initializers. A scene that already holds this component should probably pick up the defaults too, since the new fields have no saved data yet.

Once the values are tunable in the inspector, they can also be set to values the spawn code cannot use. A chance above 1 or below 0 makes a branch certain or impossible. A zero gap makes gamestart wait nothing between spawns. A width bound above scalemax makes the width range run backwards. I add OnValidate, which uses a small clampcurve helper. It keeps the chances in [0, 1], the tilt angle in [0, 90], minwidth in [0.1, scalemax], speedmax at 2 or more, spacingmax at 1 or more, waitmax at 0 or more, and both gap bounds at 0.1 or more. A negative half is raised to 0. I do not force gapmin below gapmax, because Random.Range accepts its bounds in either order, as spawnscale already relies on.

Several comments become false and have to be mended. These are the header sentence about odds, the explanation of the cancelling formula above spawnint, the "Same 1/3 odds as spawnint" note in spawnblock, the s/(120+4s) note in spawnrotation, the quoted formulas above spawnfloat1, spawnfloat2 and scalemin, and the gamestart note. Each one now names its curve and quotes the default values, which I have checked against the curve definitions.

Nothing public that callers use changes. speed, scorefloat, barrier, firstspawn and gamestart keep their names and meaning. The reset that button_script and the tests do on speed and scorefloat is untouched. Only new public members appear: the nested class and the curve fields. Every helper still calls score() on each use, so the int rounding of scorefloat applies to the curves exactly as it did to the formulas.

A test should pin the curve shape directly. difficulty_curve(2, 6, 30).at(30) is 4, at(0) is 2, and a curve with half 0 returns end for any positive score. It should also check that the default curves match the old formulas at a few scores, such as minwidth at 30 giving 1.5 and tiltchance at 120 giving 0.2. specialchance should give 1/3 at 0 and 1/2 at 30, which pins the fixed bug. A statistical test over many spawnint calls is possible but probably too noisy to be worth it here.

@@ -2,10 +2,11 @@
  * Generates and scrolls the platforms. The spawner moves down at a speed that slowly rises, and
  * the score grows from the distance covered. firstspawn builds a starting platform and eight
  * random platforms. gamestart then adds one platform per random wait until the run ends, while
- * removing the oldest ones below y = -6. Platform type, size, rotation, block or crack state and
- * motion settings are drawn at random, with odds and ranges that depend on the current score. Each
- * platform is configured through its animation, move or loop script before that script's Start
- * runs.
+ * removing the oldest ones below y = -6. Platform type, size, rotation, block or crack state,
+ * motion settings and the gaps between platforms are drawn at random, with odds and ranges read
+ * from difficulty curves that move from a start value toward an end value as the score rises. The
+ * curves are public so the balance can be tuned in the inspector. Each platform is configured
+ * through its animation, move or loop script before that script's Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,18 +22,90 @@
     float scalemax = 3f;
     public static float speed = 1, scorefloat;
 
+    /// <summary>
+    /// A value that is start at score 0 and moves toward end as the score rises, reaching the
+    /// midpoint between them at score half. The shape is start + (end - start) * s / (half + s),
+    /// so it never quite reaches end. A curve with start equal to end stays flat.
+    /// </summary>
+    [System.Serializable]
+    public class difficulty_curve
+    {
+        public float start;
+        public float end;
+        public float half;
+
+        public difficulty_curve()
+        {
+        }
+
+        public difficulty_curve(float start, float end, float half)
+        {
+            this.start = start;
+            this.end = end;
+            this.half = half;
+        }
+
+        public float at(int s)
+        {
+            // At or below score 0 the curve sits at start; a half of 0 or less jumps straight to
+            // end for any positive score.
+            if (s <= 0)
+            {
+                return start;
+            }
+            if (half <= 0)
+            {
+                return end;
+            }
+            return start + (end - start) * (s / (half + s));
+        }
+    }
+
+    // Difficulty curves, read with the current score each time a value is drawn. The defaults
+    // below set the balance; changing them in the inspector retunes the game without touching
+    // the spawn code.
+
+    // Chance that a platform is not a type 0 platform. Rises from 1/3 toward 2/3 and is 1/2 at
+    // score 30.
+    public difficulty_curve specialchance = new difficulty_curve(1f / 3f, 2f / 3f, 30f);
+    // Among the other types, chance of type 1 or 4 rather than type 2 or 3. Falls from 2/3
+    // toward 1/2 and is 7/12 at score 15.
+    public difficulty_curve splitchance = new difficulty_curve(2f / 3f, 0.5f, 15f);
+    // Chance that spawnblock draws a block or a crack, split evenly between the two. Rises from
+    // 1/3 toward 2/3 and is 1/2 at score 30.
+    public difficulty_curve hazardchance = new difficulty_curve(1f / 3f, 2f / 3f, 30f);
+    // Chance that a type 0 or 4 platform spawned by gamestart is tilted. Rises from 0 toward 1/4
+    // and is 1/8 at score 30.
+    public difficulty_curve tiltchance = new difficulty_curve(0f, 0.25f, 30f);
+    // Largest tilt in degrees either way, rounded to a whole degree. Stays at 45.
+    public difficulty_curve tiltangle = new difficulty_curve(45f, 45f, 30f);
+    // Value that the lower width bound is drawn toward from 2. Falls from 2 toward 1.
+    public difficulty_curve minwidth = new difficulty_curve(2f, 1f, 30f);
+    // Upper bound of the speed of types 1, 2 and 3, whose range starts at 2. Rises from 2
+    // toward 6.
+    public difficulty_curve speedmax = new difficulty_curve(2f, 6f, 30f);
+    // Chance that a type 2 platform has no wait at all. Stays at 0.33.
+    public difficulty_curve nowaitchance = new difficulty_curve(0.33f, 0.33f, 30f);
+    // Upper bound of the type 2 wait, whose range starts at 0. Stays at 2.
+    public difficulty_curve waitmax = new difficulty_curve(2f, 2f, 30f);
+    // Upper bound of the type 3 loop spacing, whose range starts at 1. Rises from 1 toward 4.
+    public difficulty_curve spacingmax = new difficulty_curve(1f, 4f, 30f);
+    // Bounds of the vertical gap between consecutive platforms. Stay at 1.2 and 4.8.
+    public difficulty_curve gapmin = new difficulty_curve(1.2f, 1.2f, 30f);
+    public difficulty_curve gapmax = new difficulty_curve(4.8f, 4.8f, 30f);
+
     int spawnint()
     {
 
-        // This probability equals (s+20)/(3(s+20)), so it is always 1/3 and type 0 is picked with
-        // chance 2/3. The inner test (s+10)/(30+2s) rises from 1/3 at s = 0 toward 1/2. When it
-        // passes, the result is type 1 or 4; otherwise type 2 or 3, since the int Range excludes
-        // 4.
-        if (Random.Range(0.0f, 1.0f) > (score() + 20) / (60.0f + score() * 3))
+        // specialchance decides between type 0 and the rest. With the defaults type 0 is picked
+        // with chance 2/3 at s = 0 and 1/2 at s = 30. splitchance then divides the rest: when
+        // the roll falls under it, the result is type 1 or 4; otherwise type 2 or 3, since the
+        // int Range excludes 4.
+        if (Random.Range(0.0f, 1.0f) > specialchance.at(score()))
         {
             return 0;
         }
-        else if (Random.Range(0.0f, 1.0f) > (score() + 10) / (30.0f + score() * 2))
+        else if (Random.Range(0.0f, 1.0f) < splitchance.at(score()))
         {
             if (Random.Range(0, 2) == 0)
             {
@@ -52,14 +125,16 @@
 
     Quaternion spawnrotation()
     {
-        // Chance of a tilt is s/(120+4s): 0 at s = 0, 0.2 at s = 120, never reaching 1/4.
-        if (Random.Range(0.0f, 1.0f) > score() / (120.0f + score() * 4))
+        // Chance of a tilt follows tiltchance; with the defaults it is 0 at s = 0, 0.2 at
+        // s = 120 and never reaches 1/4. The angle is a whole degree up to tiltangle either way.
+        if (Random.Range(0.0f, 1.0f) > tiltchance.at(score()))
         {
             return Quaternion.identity;
         }
         else
         {
-            return Quaternion.Euler(0, 0, Random.Range(-45, 45));
+            int angle = Mathf.RoundToInt(tiltangle.at(score()));
+            return Quaternion.Euler(0, 0, Random.Range(-angle, angle));
         }
     }
     Vector2 spawnscale()
@@ -74,9 +149,9 @@
 
     bool spawnblock()
     {
-        // Same 1/3 odds as spawnint, split evenly between block and crack, so each has chance 1/6.
-        // spawncrack is set here for the caller to read next.
-        if (Random.Range(0.0f, 1.0f) < (score() + 20) / (60.0f + score() * 3))
+        // hazardchance is split evenly between block and crack; with the defaults each has chance
+        // 1/6 at s = 0 and 1/4 at s = 30. spawncrack is set here for the caller to read next.
+        if (Random.Range(0.0f, 1.0f) < hazardchance.at(score()))
         {
 
             if (Random.Range(0, 2) == 0)
@@ -101,31 +176,34 @@
 
     float spawnfloat1()
     {
-        // Speed upper bound rises from 2 toward 6; for example, s = 30 gives 4.
-        float max = 4.0f * (score() / (30.0f + score())) + 2;
+        // Speed upper bound follows speedmax; with the defaults it rises from 2 toward 6, and
+        // s = 30 gives 4.
+        float max = speedmax.at(score());
         return Random.Range(2f, max);
     }
     /// <summary>
-    /// 1 gives a wait time that is 0 a third of the time and otherwise up to 2. 2 gives a loop
-    /// spacing from 1 up to 1 + 3s/(30+s). Any other value gives 1.5.
+    /// 1 gives a wait time that is 0 with chance nowaitchance and otherwise up to waitmax; with
+    /// the defaults that is 0 a third of the time and otherwise up to 2. 2 gives a loop spacing
+    /// from 1 up to spacingmax, which with the defaults is 1 + 3s/(30+s). Any other value gives
+    /// 1.5.
     /// </summary>
     float spawnfloat2(int i)
     {
         if (i == 1)
         {
-            if (Random.Range(0.0f, 1.0f) < 0.33f)
+            if (Random.Range(0.0f, 1.0f) < nowaitchance.at(score()))
             {
                 return 0;
             }
             else
             {
-                return Random.Range(0.0f, 2.0f);
+                return Random.Range(0.0f, waitmax.at(score()));
 
             }
         }
         else if (i == 2)
         {
-            float max = 3.0f * (score() / (30.0f + score())) + 1;
+            float max = spacingmax.at(score());
             return Random.Range(1f, max);
         }
 
@@ -154,11 +232,19 @@
 
     float scalemin()
     {
-        // Drops from 2 toward 1 as the score rises; for example, s = 30 gives 1.5.
-        float min = 2 - score() / (30.0f + score());
+        // Follows minwidth; with the defaults it drops from 2 toward 1 as the score rises, and
+        // s = 30 gives 1.5.
+        float min = minwidth.at(score());
         return Random.Range(2f, min);
     }
 
+    float spawngap()
+    {
+        // Vertical distance to the next platform, drawn between gapmin and gapmax; with the
+        // defaults it stays between 1.2 and 4.8.
+        return Random.Range(gapmin.at(score()), gapmax.at(score()));
+    }
+
 
 
 
@@ -168,6 +254,36 @@
 
 
 
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector tuning inside what the spawn code can use. Chances stay between 0 and
+        // 1, the tilt stays within 90 degrees, widths stay between 0.1 and scalemax, the speed,
+        // wait and spacing bounds stay at or above the fixed lower ends of their ranges, and gaps
+        // stay at 0.1 or more so the wait in gamestart never drops to nothing.
+        clampcurve(specialchance, 0f, 1f);
+        clampcurve(splitchance, 0f, 1f);
+        clampcurve(hazardchance, 0f, 1f);
+        clampcurve(tiltchance, 0f, 1f);
+        clampcurve(tiltangle, 0f, 90f);
+        clampcurve(minwidth, 0.1f, scalemax);
+        clampcurve(speedmax, 2f, float.MaxValue);
+        clampcurve(nowaitchance, 0f, 1f);
+        clampcurve(waitmax, 0f, float.MaxValue);
+        clampcurve(spacingmax, 1f, float.MaxValue);
+        clampcurve(gapmin, 0.1f, float.MaxValue);
+        clampcurve(gapmax, 0.1f, float.MaxValue);
+    }
+
+    void clampcurve(difficulty_curve curve, float low, float high)
+    {
+        curve.start = Mathf.Clamp(curve.start, low, high);
+        curve.end = Mathf.Clamp(curve.end, low, high);
+        if (curve.half < 0)
+        {
+            curve.half = 0;
+        }
     }
 
     void FixedUpdate()
@@ -200,7 +316,7 @@
             // Arguments are evaluated left to right, so spawnscale sets spawnvect.x before
             // spawnvect is copied.
             spawn(spawnint(), Quaternion.identity, spawnscale(), spawnvect);
-            spawnvect.y += Random.Range(1.2f, 4.8f);
+            spawnvect.y += spawngap();
         }
 
     }
@@ -209,12 +325,12 @@
 
 
         // The first y continues from the last platform placed by firstspawn.
-        spawnvect.y = spawned.transform.position.y + Random.Range(1.2f, 4.8f);
+        spawnvect.y = spawned.transform.position.y + spawngap();
         while (Player_control_script.isgaming == true)
         {
             // spawnvect.y is not advanced here. The spawner scrolls at speed for a wait of
-            // r/speed, so consecutive platforms still end up r apart, with r between 1.2 and 4.8
-            // as in firstspawn.
+            // r/speed, so consecutive platforms still end up r apart, with r drawn by spawngap
+            // from the gap curves as in firstspawn.
             spawn(spawnint(), spawnrotation(), spawnscale(), spawnvect);
             if (transform.GetChild(0).position.y < -6)
             {
@@ -222,7 +338,7 @@
                 Destroy(transform.GetChild(0).gameObject);
             }
 
-            yield return new WaitForSeconds(Random.Range(1.2f, 4.8f) / speed);
+            yield return new WaitForSeconds(spawngap() / speed);
         }
 
     }
